When users update their contact details, the display name, email address and phone number are passed on exactly as they arrive. Text pasted from a signature or web page keeps its stray spaces and line breaks, and a copied link keeps its "mailto:" or "tel:" prefix, so colleagues get details that look wrong or cannot be used directly. Please have these three fields tidied on update: no surrounding whitespace, single spaces inside, and no link prefix on the email address or phone number. A missing value must stay missing, and clean values must go through unchanged.

UpdateUserDetails builds a RegisterUserDetailsConnectedDto from the request and hands it to the connected-users manager inside ExecuteWork. Every field is a straight assignment, and the comment above says so: the fields are copied one to one. Nothing here looks at the text of DisplayName, EmailAddress or PhoneNumber, so whatever the client sends is what the manager receives.

That is awkward for contact details, because people paste them. A name copied from a signature brings a line break along, and an address copied from a web page's link often arrives with the link scheme still in front. Take a DisplayName of "Support  Desk" with two inner spaces and a trailing line break, and a PhoneNumber of "tel:555  0100 ". Today both reach the DTO character for character. With the new lines the manager gets "Support Desk" and "555 0100".

I want the tidying at the point where the DTO is filled. The clients could do it, but each one would have to repeat the rules, while this method already maps every field of an update. The manager is the other candidate, but it probably serves other paths as well, and I would rather not alter what those hand over. Doing it in the mapping confines the effect to detail updates that come in through this service, and the values are settled before the manager sees them.

Two small private helpers are enough. CollapseWhitespace splits on whitespace, drops the empty pieces and joins the rest with one space, which covers trimming, doubled spaces and line breaks in a single step. Passing a null separator array to Split makes it use the framework's own notion of whitespace, so tabs and non-breaking spaces are included without my listing characters. TidyLinkText calls that first and then removes a given prefix, so a space in front of "mailto:" does not hide it. The comparison is ordinal and ignores case, since link schemes are not case-sensitive and the server's culture should have no say in it.

Null needs care. A null might mean that the client did not supply the field, and turning it into an empty string could change how the manager treats it, which I would have to check. So null stays null in both helpers. A value made only of whitespace becomes an empty string, as does a bare "tel:" with nothing behind it, because neither contains any actual detail. An empty string stays empty.

I am deliberately not going further than that. This is no validation: a malformed address still goes through, and nothing new is rejected or thrown for odd text. Phone punctuation such as brackets, dashes and a leading plus is kept, because people group numbers in their own way. A mail link that carries a query part after the address loses only its prefix; parsing links properly would be a different feature. The display name gets only the whitespace treatment, since a name that happens to start with "tel:" is not a link. UserTokenId and EnableOfflineMessages are still assigned directly.

Callers may notice one thing. The response carries the manager's result, so if that result reflects the stored details, a client will see the tidied text and not what it sent. That seems right to me, but a client that compares the two would have to be checked. Details that are already stored are not touched; they become clean the next time the user updates them. The comment about copying one to one becomes false, so it has to be reworded, and the header's description of the service should mention the tidying too.

A test can use a substitute manager and capture the DTO it receives. It should pin the two examples above, an address with an upper-case "MAILTO:" and a leading space, null for each of the three fields, a whitespace-only value giving an empty string, and clean values arriving identical. It should also confirm that a display name beginning with "tel:" keeps those characters, so that the prefix rule does not spread to the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Handles registration of connected users. It issues user token ids only to callers that present
  * this server's token id, registers a user's token against the current client, and updates a
- * user's contact details. The server token id is read once from the server configuration at
- * construction and compared on every token request.
+ * user's contact details, tidying pasted text on the way. The server token id is read once from
+ * the server configuration at construction and compared on every token request.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -17,6 +17,10 @@
 {
     public class ConnectedUsersCommandService : CommandServiceBase, IConnectedUsersCommandService
     {
+        // Link prefixes that come along when an address or number is copied from a web page.
+        private const string MailLinkPrefix = "mailto:";
+        private const string PhoneLinkPrefix = "tel:";
+
         private readonly IConnectedUsersManager _connectedUsersManager;
         private readonly ICurrentContext _currentContext;
 
@@ -55,16 +59,41 @@
 
         public UpdateUserDetailsResponse UpdateUserDetails(UpdateUserDetailsRequest request)
         {
-            // The request's fields are copied one to one into the DTO, and the manager's result
-            // becomes the response's UpdateUserDetails value.
+            // The name, email address and phone number are tidied on their way into the DTO, the
+            // other fields are copied as they are. The manager's result becomes the response's
+            // UpdateUserDetails value.
             return new UpdateUserDetailsResponse{UpdateUserDetails = ExecuteWork(() => _connectedUsersManager.UpdateUserDetails(new RegisterUserDetailsConnectedDto
             {
                 UserTokenId = request.UserTokenId,
-                DisplayName = request.DisplayName,
-                EmailAddress = request.EmailAddress,
-                PhoneNumber = request.PhoneNumber,
+                DisplayName = CollapseWhitespace(request.DisplayName),
+                EmailAddress = TidyLinkText(request.EmailAddress, MailLinkPrefix),
+                PhoneNumber = TidyLinkText(request.PhoneNumber, PhoneLinkPrefix),
                 EnableOfflineMessages = request.EnableOfflineMessages
             }))};
         }
+
+        /// <summary>
+        /// Trims the value and turns each run of whitespace inside it, line breaks included, into
+        /// one space. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Collapses whitespace and then drops the link prefix, in any letter case, if the value
+        /// starts with it. Null stays null.
+        /// </summary>
+        private static string TidyLinkText(string value, string linkPrefix)
+        {
+            var text = CollapseWhitespace(value);
+            if (text == null || !text.StartsWith(linkPrefix, StringComparison.OrdinalIgnoreCase))
+                return text;
+            return text.Substring(linkPrefix.Length).TrimStart();
+        }
     }
 }
